The preview tests pin down only part of the documented behaviour. Repeat suppression is checked just for a read, so nothing shows that a repeated write is also suppressed, or that two writes differing only in value count as separate commands. The claim that a throwing CommandLog handler stops nothing is checked only on LC21. On LC21 the value returned by ReadMaxBoards in preview is never asserted, and neither is the effect of repeating it. The tests should cover these cases, so that a change to repeat detection or handler dispatch on either driver is caught.

The file opens with a comment that states the preview contract. Drivers answer from preview values, log simulated events, log an identical repeated command only once until preview is toggled, and survive a throwing handler. The two tests check pieces of that. The first uses EviyosDLL. It reads the normal duration twice, sets it to 5 once, reads the operation mode, and compares the whole log against seven entries. The second uses LC21. It puts a throwing handler ahead of a recording one and checks that ReadSequenceCount returns 0 and logs nothing. It also checks that ReadMaxBoards logs "@00RB{}" and "@00RB{1}".

Repeat suppression is only shown for a read. The write SetNormalDuration(5) runs exactly once, so the tests would still pass if writes were never deduplicated, or if deduplication compared only the command name and dropped values. Both are plausible regressions. "@normalduration{5}" and "@normalduration{7}" share the name and differ only inside the braces, and the comment says only an identical command is a repeat. Nothing checks that distinction today.

The handler guarantee also rests on one driver. LC21 is the only board with a throwing handler attached. EviyosDLL probably raises its events through its own path, and the first test uses only a single well-behaved handler. If that path stopped at the first exception, no test would notice. The LC21 test also never looks at the value ReadMaxBoards puts into `boards`. It never repeats the call either, so suppression is unchecked on that driver.

I want to sharpen coverage, not restructure it, so I keep the existing assertions exactly as they are and add beside them. In the first test, a second SetNormalDuration(5) goes right after the first, with a comment saying it adds nothing. The seven-entry expected list stays, so the existing comparison itself enforces suppression of the repeated write. I also considered adding the differing-value case to that test. That would shift the index-7 check and the comment explaining it, and mixing the cases would make the first test harder to read. A separate test is cleaner.

The new EviyosDLL test sets 5, then 7, then 7 again. It expects exactly "TX @normalduration{5}" and "TX @normalduration{7}", all simulated. Under correct behaviour the first two calls are distinct and logged, and the third is an identical repeat and dropped. If dedup ignored values, the log would hold only one entry. If dedup were missing for writes, it would hold three. The test then switches preview off and on, sets 5 again, and expects a third entry with command "@normalduration{5}". That shows the reset applies to writes as well as reads. I deliberately avoid setting 5 straight after 7 without a toggle. The first test's comment speaks of repeat memory, but I do not want the test to depend on whether that memory holds only the last command or every command seen.

In the LC21 test, after the existing log comparison, I assert that `boards` is 1, matching the "{1}" in the logged reply. I call ReadMaxBoards again, expect OK and 1 again, and expect the log count to stay at 2. By the documented rule, for that input the log stays at two entries after the second read, and the second read still returns 1. If suppression also suppressed the answer, the returned value would betray it. If suppression failed on LC21, the count would be 4.

At the end of the class, a new test mirrors the LC21 handler setup on EviyosDLL. A throwing handler comes first and a recording one second, then preview is turned on and ReadOperationMode is called. The expected values come straight from the first test. The result is OK, the mode is CONSTANT, and the second handler receives "@opmode{}", "@opmode{3}", "@mode{}" and "@mode{0}" in that order. That the multi-step operation-mode read still completes when every event raises an exception is the strongest form of "stops neither later handlers nor the command".

The header comment should state the two points the new tests rely on: the handler guarantee holds on either driver, and commands differing only in value are each logged. I reword its last sentence and leave everything else intact. Nothing under test changes, and only the existing types and members the file already uses are called. Those are the two drivers, Preview, CommandLog, the read and set methods, BoardError, OperationMode and the event argument properties. The file needs no new using directives. System.Linq is already there for the Select call.

Edge cases I keep in mind: every new board is created in its own using block, so repeat memory cannot leak between tests. Each new assertion on counts follows from the documented once-per-identical-command rule applied to the exact sequence of calls. The only value taken on inference is the ReadMaxBoards result of 1, which the logged reply text supports.

@@ -2,7 +2,8 @@
  * With Preview on, drivers answer from built-in preview values without a board and raise
  * CommandLog events marked as simulated. An identical command repeated in preview is logged only
  * once until preview is switched off and on again. A handler that throws stops neither later
- * handlers nor the command.
+ * handlers nor the command, on either driver. Commands that differ only in their value are not
+ * identical and are each logged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             Assert.Equal(100, duration);
             // The repeated read adds no log entries.
             Assert.Equal(BoardError.OK, board.ReadNormalDuration(ref duration));
+            Assert.Equal(BoardError.OK, board.SetNormalDuration(5));
+            // Repeating the same write adds no log entries either.
             Assert.Equal(BoardError.OK, board.SetNormalDuration(5));
             OperationMode mode = OperationMode.INVALID;
             // Reading the operation mode logs both an opmode and a mode query; opmode 3 with mode
@@ -53,6 +56,32 @@
     }
 
     [Fact]
+    public void PreviewLogsWritesWithDifferentValuesSeparately()
+    {
+        using (var board = new EviyosDLL())
+        {
+            var log = new List<CommandLogEventArgs>();
+            board.CommandLog += (sender, e) => log.Add(e);
+            board.Preview = true;
+
+            // Only an identical command counts as a repeat; a new value is a new command.
+            Assert.Equal(BoardError.OK, board.SetNormalDuration(5));
+            Assert.Equal(BoardError.OK, board.SetNormalDuration(7));
+            Assert.Equal(BoardError.OK, board.SetNormalDuration(7));
+            Assert.Equal(new[] { "TX @normalduration{5}", "TX @normalduration{7}" },
+                log.Select(e => e.Type + " " + e.Command));
+            Assert.All(log, e => Assert.True(e.IsSimulated));
+
+            // After switching preview off and on, the earlier write is logged again.
+            board.Preview = false;
+            board.Preview = true;
+            Assert.Equal(BoardError.OK, board.SetNormalDuration(5));
+            Assert.Equal(3, log.Count);
+            Assert.Equal("@normalduration{5}", log[2].Command);
+        }
+    }
+
+    [Fact]
     public void SequenceCountRepliesAreDroppedAndAFailingHandlerStopsNothing()
     {
         using (var board = new LC21())
@@ -72,8 +101,32 @@
             int boards = 0;
             Assert.Equal(BoardError.OK, board.ReadMaxBoards(ref boards));
             Assert.Equal(new[] { "@00RB{}", "@00RB{1}" }, log);
+            // The preview reply of 1 is the value returned.
+            Assert.Equal(1, boards);
+            // A repeated read is answered again but adds no log entries.
+            Assert.Equal(BoardError.OK, board.ReadMaxBoards(ref boards));
+            Assert.Equal(1, boards);
+            Assert.Equal(2, log.Count);
             // CLEAR entries display as empty text.
             Assert.Equal("", new CommandLogEventArgs(CommandLogType.CLEAR, "x").DisplayText);
         }
     }
+
+    [Fact]
+    public void AFailingHandlerStopsNeitherLaterHandlersNorTheEviyosCommand()
+    {
+        using (var board = new EviyosDLL())
+        {
+            var log = new List<string>();
+            board.CommandLog += (sender, e) => { throw new InvalidOperationException(); };
+            board.CommandLog += (sender, e) => log.Add(e.Command);
+            board.Preview = true;
+
+            // Every event throws in the first handler, yet the multi-step read still completes.
+            OperationMode mode = OperationMode.INVALID;
+            Assert.Equal(BoardError.OK, board.ReadOperationMode(ref mode));
+            Assert.Equal(OperationMode.CONSTANT, mode);
+            Assert.Equal(new[] { "@opmode{}", "@opmode{3}", "@mode{}", "@mode{0}" }, log);
+        }
+    }
 }
